Writes and searches in the lecture-assignment controller leak into each other. Update sends whatever the shared record last held instead of what the view shows, Delete leaves its ID on that record, and a second GetList call rewrites the list returned by the first. The wrong row or old values can end up queued.

Save, Update and Delete should use the attached view's current values and leave the shared record alone. With a view attached, values set directly on the shared record no longer reach Update; without one, Update still sends that record. Each search should return its own list.

The three write methods are written as if each were a complete operation, but they communicate through one object. _LectureAssign is LectureAssign.Instance, a single shared model, and Save, Update and Delete all hand that same object to their SQL-building helpers. What one of them leaves on it becomes the input of the next. The comment on the field admits as much, saying that its values carry over from one call to the next.

The methods also disagree about where their values come from. Save calls UpdateModelViewData(_view) first, so it sends what the view shows. Delete copies only _view.ID onto the shared model and leaves the rest as it was. Update copies nothing and passes the model on. So Update is right only if somebody has filled the model just before, and nothing in its signature or its result says so.

Take a save followed by an update. The view shows semester number 1 of type "Odd", and Save puts "1 - Odd" on the model. The user then moves the view to an existing assignment with ID 12 and picks number 2, still "Odd". Under the present lines Update sends "1 - Odd" together with the ID the view had at the time of Save. With the new lines Update reads the view itself and sends ID 12 and "2 - Odd".

Delete does its damage more quietly. Suppose UpdateModelViewData has put ID 7 and SubjectCode "MA101" on the shared model, and Delete then runs while the view's ID is 9. The model now holds ID 9 with the subject of record 7. An Update after that is aimed at 9, the row just queued for deletion, and the change meant for 7 is lost. Since writes are only appended to CMD.datalist and not executed here, the mistake does not show at the moment it is made.

GetList has the same fault on the reading side. It clears _LectureAssignlist, fills it again and returns the field itself. If a first search finds three assignments and a second finds one, the variable holding the first result now contains the single row of the second search, because both variables refer to one list. With a list created inside the method, the first result keeps its three rows and the second has its one. The field then has no job left, so I drop it.

For the writes, the smallest remedy would be to call UpdateModelViewData(_view) at the top of Update as Save does. That cures the stale values but still lets Save and Delete overwrite a record somebody has placed on the shared model, and a controller without a view depends on that record for its Update. I prefer to have Save and Update work on a fresh object filled from the view. The file already creates independent models with new SolneNex.Model.LectureAssign(1) for each row in GetList, so the same construction serves here.

The copying from view to model should exist only once. I move the assignments into a private method that takes the target object, and UpdateModelViewData calls it with the shared model. That public method therefore does what it does today: the same six values from the view, the same " - " between semester number and type, Sync set to "0" and Status emptied. Code that calls it and then reads the shared model sees no difference.

Delete should not go through the full fill. It needs only the ID, and a view from which something is being deleted may have no semester, subject or staff member chosen. Reading _v.objsem.ProgramCode in that state would throw where Delete works today. So Delete builds a new model carrying just _view.ID, and its helper keeps receiving the type it receives now, which spares me a guess about the exact type of the ID.

Update does become stricter in one respect. If objsem, objSubject or objStaff is null on the attached view, it now fails with a null reference, just as Save already does, where before it would have queued old values. I consider that the better outcome, because a silent write of an earlier record is harder to notice and harder to repair. I add no separate check, so that the two methods treat an incomplete view alike.

There is also the controller that has no view. In that case _view is probably null, and the shared model is the only source Update can have, so I keep that route and send _LectureAssign as today. The change callers can notice is the opposite case: with a view attached, anything set straight on the shared model, a Status for instance, is no longer what Update sends. It still has to be checked whether some form does this. A form that calls UpdateModelViewData with the attached view and then Update gets the same values as before, provided it alters neither in between. The view interface receives its controller through SetController, and that method is not affected.

The comments need to follow. The file header says that all three writes use the one model and that Update sends whatever it holds, and the field's summary says the values carry over; both would be false. The remark in Save that the ID is copied from the view but not written remains true, because the fresh object is filled with the ID as well.

Tests with a fake view should look at the parameters queued in CMD.datalist. One saves, changes every value on the view, updates, and expects the new values and the new ID. Another fills the shared model with ID 7, deletes with the view at 9, and expects the delete to carry 9 while the shared model still says 7. A third deletes with objsem left null and expects no exception. An update without a view should carry the shared model's values. For reading, two searches with different results should return two separate lists, the first one unchanged.

@@ -3,8 +3,9 @@
  * tblLectureAssign table. Reads run at once through CMD.dr with positional parameters, and each
  * row is copied onto LectureAssign objects. Writes only build an SQL string with an ordered
  * parameter list and append it to CMD.datalist; nothing is executed here. Save, Update and Delete
- * all work on the one model object held in _LectureAssign. Save first fills it from the view,
- * Delete copies only the ID, and Update sends whatever the object already holds.
+ * each take their values from the attached view at the moment of the call, so nothing carries over
+ * from an earlier write. The shared model object held in _LectureAssign is filled only by
+ * UpdateModelViewData, and it is sent only when Update runs on a controller without a view.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +47,10 @@
         //data--------------------------
         private SolneNex.View.ILectureAssign _view;
         /// <summary>
-        /// Every write method uses this one model object, so its values carry over from one call to
-        /// the next.
+        /// Shared model object, filled by UpdateModelViewData. Save and Delete leave it alone, and
+        /// Update sends it only when no view is attached.
         /// </summary>
         LectureAssign _LectureAssign = LectureAssign.Instance; //single instance for model
-        /// <summary>
-        /// GetList reuses this list and returns it, so a list handed out earlier changes when
-        /// GetList runs again.
-        /// </summary>
-        List<LectureAssign> _LectureAssignlist = new List<LectureAssign>();
 
         //constructor
         public LectureAssignController(SolneNex.View.ILectureAssign view)
@@ -71,17 +67,31 @@
         #region Auto-fill-data
         public void UpdateModelViewData(SolneNex.View.ILectureAssign _v)
         {
-            _LectureAssign.ID = _v.ID;
-            _LectureAssign.ProgramCode = _v.objsem.ProgramCode;
-            _LectureAssign.AcademicYear = _v.objsem.Year;
+            FillFromView(_LectureAssign, _v);
+        }
+        /// <summary>
+        /// Returns a new model object holding the current values of the attached view. The shared
+        /// model is not touched.
+        /// </summary>
+        private SolneNex.Model.LectureAssign ReadView()
+        {
+            SolneNex.Model.LectureAssign md = new SolneNex.Model.LectureAssign(1);
+            FillFromView(md, _view);
+            return md;
+        }
+        private void FillFromView(SolneNex.Model.LectureAssign obj, SolneNex.View.ILectureAssign _v)
+        {
+            obj.ID = _v.ID;
+            obj.ProgramCode = _v.objsem.ProgramCode;
+            obj.AcademicYear = _v.objsem.Year;
             // The semester number and type are joined with " - ". For example, No 2 and Type "Odd"
             // give "2 - Odd".
-            _LectureAssign.Semester = _v.objsem.No + " - " + _v.objsem.Type;
-            _LectureAssign.SubjectCode = _v.objSubject.SubjectCode;
-            _LectureAssign.LectureRegNo = _v.objStaff.RegNo;
+            obj.Semester = _v.objsem.No + " - " + _v.objsem.Type;
+            obj.SubjectCode = _v.objSubject.SubjectCode;
+            obj.LectureRegNo = _v.objStaff.RegNo;
             // Each fill resets Sync to "0" and empties Status, whatever the model held before.
-            _LectureAssign.Sync = "0";
-            _LectureAssign.Status = "";
+            obj.Sync = "0";
+            obj.Status = "";
         }
         #endregion
 
@@ -126,12 +136,12 @@
         }
         private List<SolneNex.Model.LectureAssign> GetList(string sql, List<OdbcParameter> paral = null, MainSections CurrSection = MainSections.NONE)
         {
-            // Cleared first so that results from an earlier search do not remain in the list.
-            _LectureAssignlist.Clear();
+            // Every search fills a list of its own, so a list handed out earlier keeps its rows.
+            List<SolneNex.Model.LectureAssign> list = new List<SolneNex.Model.LectureAssign>();
             CMD.dr.Readerdata(sql, paral, (byte)CurrSection);
             while (CMD.dr.Rread().Read())
             {
-                _LectureAssignlist.Add(new SolneNex.Model.LectureAssign(1)
+                list.Add(new SolneNex.Model.LectureAssign(1)
                 {
                     ID = Convert.ToInt32(CMD.dr.Rread()["ID"]),
                     ProgramCode = CMD.dr.Rread()["ProgramCode"].ToString(),
@@ -144,26 +154,29 @@
                 });
             }
             CMD.dr.Conreaderclose();
-            return _LectureAssignlist;
+            return list;
         }
         //CRUD Operations    ----------------- queued for execution ----------------
         public void Save()
         {
-            UpdateModelViewData(_view);
             // ID is left out of the insert's column list, so the value copied from the view is not
             // written.
-            tblLectureAssignInsert(_LectureAssign);
+            tblLectureAssignInsert(ReadView());
         }
         public void Update()
         {
-            // Does not refresh from the view, so it writes whatever the model last held after
-            // Save, Delete or direct setting.
-            tblLectureAssignUpdate(_LectureAssign);
+            // An attached view is read afresh, as in Save. Without a view the shared model is the
+            // only source of values, so it is sent as it stands.
+            if (_view != null)
+                tblLectureAssignUpdate(ReadView());
+            else
+                tblLectureAssignUpdate(_LectureAssign);
         }
         public void Delete()
         {
-            _LectureAssign.ID = _view.ID; //get ID for deletion from view
-            tblLectureAssignDelete(_LectureAssign);
+            // Only the ID is read from the view, so the other choices there may still be empty.
+            // It goes on a new object to keep the ID of the shared model as it was.
+            tblLectureAssignDelete(new SolneNex.Model.LectureAssign(1) { ID = _view.ID });
         }
         //private functions
         private void tblLectureAssignInsert(SolneNex.Model.LectureAssign obj)
